The side menu does not cope with failures. If opening the change-password, dashboard, contact, terms or privacy page throws, the tap lock is never released. The exception also escapes the command, and every later menu tap is ignored. A failed "go back" leaves the close state set, so the next close tap is silently used up. A failure before the sign-out dialog does the same to the next sign-out tap. A failure while clearing the session is not handled at all. The menu should tell the user when an action fails and stay fully usable afterwards.

The menu view model protects itself against double taps with a private `IsTap` field. Every page command follows the same shape: return if `IsTap` is set, set it, await `_navigationService.NavigateAsync(...)` with the page name, and clear it. That shape is copied five times, for "ChangePasswordPage", "DashboardPage", "ContactUsPage", "TermsOfUsePage" and "PrivacyPolicyPage". None of the copies has a `try` or `finally`. If `NavigateAsync` throws, the `IsTap = false` after the await is never reached.

The consequences compound. Each command is created as `new Command(async () => await ...)`, so the lambda is effectively async void. An exception from the navigation is rethrown on the synchronization context and probably takes the app down. If the platform survives it, `IsTap` is now stuck at true. From then on every page command, the close command and the sign-out command return at their first `if (IsTap) return;`. The menu looks alive but does nothing.

Take a tap on the dashboard entry when `NavigateAsync("DashboardPage", true)` throws. Today `IsTap` goes from false to true, the exception escapes, and `IsTap` stays true. A later tap on the privacy entry returns immediately without navigating. After the change, the same failure is caught, an alert reading "Unable to open this page. Please try again." appears, and `IsTap` is false again. The privacy tap then navigates normally.

I want the five page commands to share a single body instead of carrying five hand-copied guards. A private helper that takes the page name does the `IsTap` check, the navigation, the catch and the release in a `finally`. Each `Execute...` method then becomes a one-line call with its own page name. I keep the private method names and the public command properties exactly as they are, so nothing that binds to `ChangePasswordCommand`, `LocationPerCommand`, `AboutUsCommand`, `TCCommand` or `PrivacyPolicyCommand` notices a difference on the success path. The page names passed and the `true` second argument stay identical.

I considered fixing each of the five methods in place with its own `try/finally`. That would repeat the same ten lines five times, and the next entry added to the menu would likely copy whichever version was nearest. I also considered moving the failure handling into the navigation service. That service is shared by the whole app, though, and only the menu has this tap lock to release, so the fix belongs here.

The close command has a subtler problem. It sets `IsTap` and `IsBack` to true before awaiting `_navigationService.GoBack()`. Only after the await does it clear `IsTap` and set `IsCloseCmd`. If `GoBack` throws, `IsTap` sticks just as in the page commands. `IsBack` also stays true even though nothing went back. Because `IsBack` is the alternation flag, the next close tap would see it set, clear it and return without navigating, so the user's retry would be eaten.

For close, I wrap the navigation in a `try`. On success the order stays as it is today: `IsTap` is cleared first, then `IsCloseCmd` is set, so any handler reacting to `IsCloseCmd` still sees the lock released. On failure I clear `IsTap`, put `IsBack` back to false, leave `IsCloseCmd` untouched and show an alert. I avoid a `finally` there on purpose, because it would reorder the success path and hold `IsTap` while the `IsCloseCmd` change notification runs. The comment saying that IsBack stays true after navigation now has to say "after a successful navigation", and the method summary gains a sentence about the failure case.

Sign-out already has a `try/catch/finally`, but the catch is empty. `IsBack` and `IsSignoutCmd` are set before `PopupNavigation.Instance.PopAllAsync()` and before the dialog is built. Suppose `PopAllAsync` throws. The `finally` releases `IsTap`, but `IsBack` stays true and no dialog exists, so `ConfirmExit` will never run to reset it. The next sign-out tap then only clears `IsBack` and returns, and the user has to tap a third time.

In that sign-out failure, today's flags after the first tap are `IsTap` false and `IsBack` true, with nothing shown. After the change they are `IsTap` false and `IsBack` false, and an alert reading "Unable to sign out. Please try again." is shown, so the next tap opens the confirmation. I deliberately leave `IsSignoutCmd` alone. Nothing in the class ever resets it, and the page may be watching it, so changing its lifecycle is outside this task. The finally comment claiming exceptions are swallowed becomes false and has to be reworded.

`ConfirmExit` is async void as well, and it awaits `Application.Current.SavePropertiesAsync()` before swapping the root page. A throw there, or in `SetRootPage`, skips `IsTap = false; IsBack = false;`. That leaves `IsBack` set from the sign-out that opened the dialog and swallows the next close or sign-out. I move the whole confirmed branch into a `try` with a catch that shows the sign-out alert. The two resets go into a `finally` so they run on yes, on no and on failure.

There is one edge case in `ConfirmExit`. If saving fails after the six keys have been removed from `Application.Current.Properties`, the removals have already happened in memory. `App.UserName` is not cleared and the root page is not replaced. A retry removes the same keys again, which is a no-op, and tries the save again, so retrying is safe. I keep the order of the removals, the save, the username reset and the root swap exactly as they are.

For the alert itself I add a small private method that calls `UserDialogs.Instance.Alert(message, title, "OK")` from the library the file already uses for the confirmation. I also add a private constant for the "BralaNix" title so the alert and the sign-out confirmation share it. The confirmation's title text stays the same. I do not keep or dispose the alert handle, because unlike the confirmation nothing needs to close it programmatically, and `ExecuteNotificationsCommand` should keep disposing only the sign-out dialog.

Several comments need mending. The header describes `IsTap` as ignoring taps while a navigation runs; it should also say that a failed action shows an alert and releases the menu. The comment in the change-password method about releasing `IsTap` after the navigation completes disappears with that body, and the helper's summary takes over that description. The `ConfirmExit` summary should mention that the resets happen on failure too.

A test should cover four things. First, a navigation service whose `NavigateAsync` throws leaves `IsTap` cleared, so a second command reaches the service. Second, a throwing `GoBack` leaves `IsBack` false and `IsCloseCmd` unchanged, so the next close calls `GoBack` again. Third, a failure before the confirmation leaves `IsBack` false. Fourth, `ConfirmExit(true)` with a failing save still ends with `IsBack` false. The success paths should show identical page names, flag values and ordering to today.

@@ -2,6 +2,8 @@
  * Backs the side menu: it shows the app version and user name, and offers commands that go back or
  * open the change-password, dashboard, contact, terms and privacy pages. A private IsTap field,
  * separate from the base class's IsTap property, ignores taps while a navigation is running.
+ * When a menu action fails, an alert tells the user and IsTap is released again, so a failed
+ * navigation or sign-out never leaves the menu unresponsive.
  * IsBack is shared by the close and sign-out commands, so when it is already set the next trigger
  * only clears it. Sign-out closes all open popups, asks for confirmation through UserDialogs, and
  * on yes clears the stored session and makes the login page the root. Switching IsToggled on
@@ -43,6 +45,10 @@
         bool _IsBack = false;
         bool _IsCloseCmd = false;
         bool _IsSignoutCmd = false;
+        /// <summary>
+        /// Title shared by the sign-out confirmation and the alerts shown when a menu action fails.
+        /// </summary>
+        const string AppTitle = "BralaNix";
 
 
 
@@ -133,6 +139,37 @@
                 disposable = null;
             }
         }
+        /// <summary>
+        /// Tells the user that a menu action failed. The alert uses the same title as the
+        /// sign-out confirmation and its handle is not kept.
+        /// </summary>
+        void ShowMenuError(string message)
+        {
+            UserDialogs.Instance.Alert(message, AppTitle, "OK");
+        }
+        /// <summary>
+        /// Shared body of the page commands. Taps are ignored while another menu action holds
+        /// IsTap. A navigation that fails shows an alert instead of escaping the command, and
+        /// IsTap is released in every case so the menu keeps responding.
+        /// </summary>
+        async Task NavigateFromMenu(string pageName)
+        {
+            if (IsTap)
+                return;
+            IsTap = true;
+            try
+            {
+                await _navigationService.NavigateAsync(pageName, true);
+            }
+            catch (Exception ex)
+            {
+                ShowMenuError("Unable to open this page. Please try again.");
+            }
+            finally
+            {
+                IsTap = false;
+            }
+        }
         #region CloseCommand
         private Command _CloseCommand;
         public Command CloseCommand
@@ -148,7 +185,8 @@
         /// <summary>
         /// Alternates between two outcomes. When IsBack is false, it navigates back, leaves IsBack
         /// true and sets IsCloseCmd. The next call sees IsBack true, clears both flags and returns
-        /// without navigating.
+        /// without navigating. If going back fails, IsBack is cleared again, IsCloseCmd is left
+        /// alone and an alert is shown, so the next close tries again instead of being consumed.
         /// </summary>
         async Task ExecuteCloseCommand()
         {
@@ -162,11 +200,21 @@
             }
             IsTap = true;
             IsBack = true;
-            // IsBack stays true after this navigation; it is cleared only by the next close or
-            // sign-out, or by ConfirmExit.
-            await _navigationService.GoBack();
-            IsTap = false;
-            IsCloseCmd = true;
+            try
+            {
+                // IsBack stays true after a successful navigation; it is cleared only by the next
+                // close or sign-out, or by ConfirmExit.
+                await _navigationService.GoBack();
+                IsTap = false;
+                IsCloseCmd = true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing went back, so the alternation must not swallow the user's next close.
+                IsTap = false;
+                IsBack = false;
+                ShowMenuError("Unable to close the menu. Please try again.");
+            }
         }
         #endregion
         #region ChangePasswordCommand
@@ -181,14 +229,7 @@
         }
         async Task ExecuteChangePasswordCommand()
         {
-            if (IsTap)
-                return;
-            IsTap = true;
-
-            // Other menu taps are ignored until this navigation task completes, and then IsTap is
-            // released.
-            await _navigationService.NavigateAsync("ChangePasswordPage", true);
-            IsTap = false;
+            await NavigateFromMenu("ChangePasswordPage");
         }
         #endregion
         #region LocationPerCommand
@@ -203,11 +244,7 @@
         }
         async Task ExecuteLocationPerCommand()
         {
-            if (IsTap)
-                return;
-            IsTap = true;
-            await _navigationService.NavigateAsync("DashboardPage", true);
-            IsTap = false;
+            await NavigateFromMenu("DashboardPage");
         }
         #endregion
         #region AboutUsCommand
@@ -222,14 +259,9 @@
         }
         async Task ExecuteAboutUsCommand()
         {
-            if (IsTap)
-                return;
-            IsTap = true;
             // Same guard as the other page commands; this entry opens the page registered as
             // ContactUsPage.
-            await _navigationService.NavigateAsync("ContactUsPage", true);
-            IsTap = false;
-
+            await NavigateFromMenu("ContactUsPage");
         }
         #endregion
 
@@ -245,13 +277,7 @@
         }
         async Task ExecuteTCCommand()
         {
-            if (IsTap)
-                return;
-            IsTap = true;
-            await _navigationService.NavigateAsync("TermsOfUsePage", true);
-            IsTap = false;
-
-
+            await NavigateFromMenu("TermsOfUsePage");
         }
         #endregion
         #region PrivacyPolicyCommand
@@ -266,13 +292,7 @@
         }
         async Task ExecutePPommand()
         {
-            if (IsTap)
-                return;
-            IsTap = true;
-            await _navigationService.NavigateAsync("PrivacyPolicyPage", true);
-            IsTap = false;
-
-
+            await NavigateFromMenu("PrivacyPolicyPage");
         }
         #endregion
         #region SignoutCommand
@@ -315,7 +335,7 @@
                 }
                 ConfirmConfig alert = new ConfirmConfig();
                 alert.UseYesNo();
-                alert.SetTitle("BralaNix");
+                alert.SetTitle(AppTitle);
                 alert.Message = "Are you sure you want to logout?";
                 // ConfirmExit receives the answer. The returned handle is kept so
                 // ExecuteNotificationsCommand can dispose the dialog.
@@ -324,41 +344,57 @@
             }
             catch (Exception ex)
             {
+                // The dialog never appeared, so ConfirmExit will not run to clear IsBack. Clear
+                // it here so the next sign-out shows the confirmation instead of being consumed.
+                IsBack = false;
+                ShowMenuError("Unable to sign out. Please try again.");
             }
             finally
             {
-                // IsTap is released once the dialog is shown, not when the user answers. Any
-                // exception above is swallowed.
+                // IsTap is released once the dialog is shown, not when the user answers, and
+                // also after a failure has been reported.
                 IsTap = false;
             }
         }
         /// <summary>
         /// On yes, removes the six session keys from Application.Properties and saves them. It then
-        /// clears the user name and makes the login page the root. On either answer it resets IsTap
-        /// and IsBack so close and sign-out work again.
+        /// clears the user name and makes the login page the root. On either answer, and also when
+        /// signing out fails, it resets IsTap and IsBack so close and sign-out work again. A
+        /// failure shows an alert and leaves the current page in place, so the user can retry.
         /// </summary>
         async void ConfirmExit(bool IsConfirmed)
         {
-            if (IsConfirmed)
-            {
-                Application.Current.Properties.Remove("Widgets");
-                Application.Current.Properties.Remove("LocationId");
-                Application.Current.Properties.Remove("AccessToken");
-                Application.Current.Properties.Remove("LocationName");
-                Application.Current.Properties.Remove("userName");
-                Application.Current.Properties.Remove("CustomerCode");
-                await Application.Current.SavePropertiesAsync();
-                App.UserName = string.Empty;
-                // The new root NavigationPage comes from the view navigation service.
-                // App.AppNavigation is then pointed at its Navigation, so later navigation uses
-                // the new stack.
-                Application.Current.MainPage = (NavigationPage)((ViewNavigationService)App.NavigationService).SetRootPage("LogInPage");
-                Application.Current.MainPage.BackgroundColor = Color.FromHex("#2665BA");
-                ((NavigationPage)Application.Current.MainPage).BarTextColor = Color.White;
-                App.AppNavigation = Application.Current.MainPage.Navigation;
-            }
-            IsTap = false;
-            IsBack = false;
+            try
+            {
+                if (IsConfirmed)
+                {
+                    Application.Current.Properties.Remove("Widgets");
+                    Application.Current.Properties.Remove("LocationId");
+                    Application.Current.Properties.Remove("AccessToken");
+                    Application.Current.Properties.Remove("LocationName");
+                    Application.Current.Properties.Remove("userName");
+                    Application.Current.Properties.Remove("CustomerCode");
+                    await Application.Current.SavePropertiesAsync();
+                    App.UserName = string.Empty;
+                    // The new root NavigationPage comes from the view navigation service.
+                    // App.AppNavigation is then pointed at its Navigation, so later navigation uses
+                    // the new stack.
+                    Application.Current.MainPage = (NavigationPage)((ViewNavigationService)App.NavigationService).SetRootPage("LogInPage");
+                    Application.Current.MainPage.BackgroundColor = Color.FromHex("#2665BA");
+                    ((NavigationPage)Application.Current.MainPage).BarTextColor = Color.White;
+                    App.AppNavigation = Application.Current.MainPage.Navigation;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Removing keys again on a retry is harmless, so the user can simply try again.
+                ShowMenuError("Unable to sign out. Please try again.");
+            }
+            finally
+            {
+                IsTap = false;
+                IsBack = false;
+            }
         }
 
         #endregion
